Passing a profile dictionary back into the batch profile answer fails if it already holds any answered member. `Dictionary.Add` throws partway through, so the dictionary ends up half updated. That blocks refreshing nicknames, photos and online state, and it breaks the paged load if the member list repeats a number.

The detail answer has a similar weakness: it swaps in the caller's new object before the punishments are read, so a failure there leaves the caller holding a half-filled profile.

Each answer should apply completely, with a repeated member simply getting its newer profile, or not touch the caller's data at all.

The batch answer handler, `CheckAnsLoadProfile`, does two things in one loop. It creates `profileDic` up front when the caller passes null. Then, for each entry of `profileMap`, it builds a `Talvovik.ProfileInfo` and immediately calls `profileDic.Add(pair.Key, profileInfo)`. `Add` throws `ArgumentException` on a key that is already present.

The summary comment on the method states the consequence plainly. Passing back a dictionary that already holds one of the answered members stops the loop partway, and the entries added before it stay.

That is a poor fit for how this class is driven. The profile implementation pages through a member list with `memberNoList.GetRange(startIndex, count)` and feeds every page into the same `ref profileDic`.

A caller who wants to refresh profiles, online state in particular, naturally passes the dictionary it already holds. A member number that appears on two pages has the same problem. Either way the answer blows up after partially mutating the caller's state.

Take a concrete case. `profileDic` holds an old entry for 1001, and the answer map carries 1001 and 1002. If the map yields 1002 first, today 1002 is added and then `Add(1001, …)` throws. The caller is left with the stale 1001 next to a fresh 1002, plus an exception instead of the `OrangeResult`.

What I want is the dictionary ending with fresh entries for both 1001 and 1002, and `ret` returned normally. If the map yields 1001 first, today the exception comes before anything is added. In both orders the new behaviour is the same.

I see two separate faults here, and I want to fix both. The first is the choice of `Add` where an overwrite is wanted. The second is that conversion and mutation are interleaved, so any failure mid-loop leaves partial results. The second would still matter with the indexer alone, because `JsonSerializer.DeserializeJSONImageURL` runs per entry on server-supplied text and could probably throw on a malformed reserved string.

The simplest-looking alternative is to swap `Add` for `profileDic[pair.Key] = profileInfo` inside the loop. That fixes the refresh case, but it keeps the half-applied state on any other failure.

Another option is to `ContainsKey` and skip existing members. That would silently keep stale online state, which defeats the point of refreshing.

So I convert the whole answer first, into a local list of `KeyValuePair<long, Talvovik.ProfileInfo>` kept in map order. Only after the loop finishes do I merge it into the caller's dictionary. The merge goes in a small private `MergeProfiles` method that creates the dictionary when it is null and assigns through the indexer, so the latest answer wins.

`pair.Key` already converts to `long`, since it is passed to a `Dictionary<long, …>` today, so building the pair with it compiles the same way. Entries stay keyed by the map key, not by the copied `memberNo`, as the existing comment says.

One caller-visible shift comes with moving the creation of the dictionary. Today a null `profileDic` becomes an empty dictionary as soon as the answer succeeds, even if the loop then throws. With the new code it is created in the merge, so a conversion failure leaves it null.

On the normal success path nothing changes: a null dictionary comes back filled, and an empty answer map still yields an empty, non-null dictionary. Failure responses still leave `profileDic` untouched, because everything stays inside `if (ret.IsSuccess())`.

The detail handler has the same interleaving in a different shape. Its first act on success is `detailProfile = new Talvovik.DetailProfileInfo();`, writing through the `ref` parameter. It then fills fields, parses the reserved string and walks `punishInfoList`.

Because a `ref` parameter aliases the caller's variable, any exception after that first line leaves the caller holding a half-filled object. That could be a null `punishInfoList`, depending on how the answer deserialises, or a parsing failure. The caller's original reference is already gone.

The existing inline comment claims the reference is kept on failure, which is true only for server-side failure codes. I build the detail into a local `loadedDetail` and assign `detailProfile = loadedDetail;` after the punishment loop. The comment is rewritten to say the caller's reference changes only once the whole answer is converted.

The field assignments, the gender conversion, the photo and thumbnail lookups and the punishment mapping are otherwise unchanged; only their target becomes the local. Unknown punishment codes still leave `Reason` at its default and are still added.

I considered folding the two photo/thumbnail blocks into a shared helper, since they are duplicated. But `ProfileInfo` could be a value type. If it were, a helper taking it by value would silently drop the writes, and the detail profile's `profile` member cannot be passed by `ref` if it is a property.

The duplication is not what is broken, so I leave those blocks in place. I only retarget the detail one.

The file header and the batch summary both describe the old semantics, so they need rewriting. The header gains a sentence on converting before touching caller data. The summary now explains the creation of a null dictionary, the untouched dictionary on conversion failure, and the replacement of present members.

Nothing about the requests or the wire format changes. `MakeReqLoadProfile` and `MakeReqLoadDetailProfile` are not touched, and no public signature moves. The existing call sites compile as they are and get the same results on the paths that worked before.

Tests should pin several things down:

- A dictionary pre-seeded with one answered member comes back with that entry replaced, plus the new ones, and no exception.
- A null dictionary with a successful answer comes back created and filled, and one with an empty answer map comes back created and empty.
- A failure header leaves a null dictionary null and an existing one unchanged.
- Paging the same dictionary through two answers that share a member leaves one entry holding the second answer's data.
- For the detail pair, a failure header leaves the passed reference identical.
- A successful detail answer yields a new object whose punishment list matches the answer.

@@ -3,7 +3,10 @@
  * player's PlayerMemberNo sent as requester. The batch pair loads many members with online state
  * into a dictionary; the detail pair loads one member with age, gender, status message and
  * punishments. In both answers the photo and thumbnail URLs come from the profile's reserved
- * string, parsed by JsonSerializer.DeserializeJSONImageURL.
+ * string, parsed by JsonSerializer.DeserializeJSONImageURL. Each answer is converted in full before
+ * anything the caller passed in is touched: the batch answer is merged into the dictionary only
+ * afterwards, replacing the entries of members already present, and the detail answer is handed
+ * over only once its punishments have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,23 @@
 		}
 		#endregion
 
+		#region [ Merge Methods ]
+		/// <summary>
+		/// Copies converted profiles into profileDic, creating it when null. A member already present
+		/// has its entry replaced, so the latest answer wins for nickname, photo and online state.
+		/// </summary>
+		private void MergeProfiles(List<KeyValuePair<long, Talvovik.ProfileInfo>> loadedProfiles, ref Dictionary<long, Talvovik.ProfileInfo> profileDic)
+		{
+			if (null == profileDic)
+				profileDic = new Dictionary<long, Talvovik.ProfileInfo>();
+
+			foreach (var entry in loadedProfiles)
+			{
+				profileDic[entry.Key] = entry.Value;
+			}
+		}
+		#endregion
+
 		public byte[] MakeReqLoadProfile(List<long> memberNoList)
 		{
 			ReqGetProfileOnlineList reqLoadProfile = new ReqGetProfileOnlineList();
@@ -52,10 +72,11 @@
 		}
 
 		/// <summary>
-		/// On success a null profileDic is created, otherwise new entries are added to the existing
-		/// one. Dictionary.Add throws on a key already present, so passing back a dictionary that
-		/// already holds one of the answered members stops the loop partway, keeping the entries
-		/// added before it.
+		/// On success every answered member is converted first and only then merged into profileDic;
+		/// a null profileDic is created at that point. If a conversion fails, profileDic is left as it
+		/// was passed in. A member already in profileDic has its entry replaced by the newly answered
+		/// profile, so the same dictionary can be passed back to refresh nicknames, photos and online
+		/// state, or to load pages whose member lists overlap.
 		/// </summary>
 		public OrangeResult CheckAnsLoadProfile(byte[] resBytes, ref Dictionary<long, Talvovik.ProfileInfo> profileDic)
 		{
@@ -64,8 +85,7 @@
 			
 			if (ret.IsSuccess())
 			{
-				if (null == profileDic)
-					profileDic = new Dictionary<long, Talvovik.ProfileInfo>();
+				List<KeyValuePair<long, Talvovik.ProfileInfo>> loadedProfiles = new List<KeyValuePair<long, Talvovik.ProfileInfo>>();
 					
 				Talvovik.ProfileInfo profileInfo;
 				Dictionary<string, string> reservedParsingResult;
@@ -94,8 +114,11 @@
 					
 					// Entries are keyed by the answer map's key, not by the memberNo field copied
 					// above.
-					profileDic.Add(pair.Key, profileInfo);
+					loadedProfiles.Add(new KeyValuePair<long, Talvovik.ProfileInfo>(pair.Key, profileInfo));
 				}
+
+				// Nothing reaches profileDic until every answered member has been converted.
+				MergeProfiles(loadedProfiles, ref profileDic);
 			}
 			
 			return ret;
@@ -120,15 +143,16 @@
 			
 			if (ret.IsSuccess())
 			{
-				// A new object replaces the caller's detailProfile only on success; on failure the
-				// reference passed in is kept.
-				detailProfile = new Talvovik.DetailProfileInfo();
-				detailProfile.profile.MemberNo = ansLoadProfileDetail.profile.memberNo;
-				detailProfile.profile.Nickname = ansLoadProfileDetail.profile.nickname;
-				detailProfile.profile.LastLoggedInTime = ansLoadProfileDetail.profile.lastLoginTime;
-				detailProfile.Age = ansLoadProfileDetail.age;
-				detailProfile.StatusMessage = ansLoadProfileDetail.todayWord;
-				detailProfile.Gender = ConvertStringToGenderType(ansLoadProfileDetail.gender);
+				// The answer is built into a local object first; the caller's detailProfile is
+				// replaced only once the whole answer, punishments included, has been converted.
+				// On failure, or if the conversion throws, the reference passed in is kept.
+				Talvovik.DetailProfileInfo loadedDetail = new Talvovik.DetailProfileInfo();
+				loadedDetail.profile.MemberNo = ansLoadProfileDetail.profile.memberNo;
+				loadedDetail.profile.Nickname = ansLoadProfileDetail.profile.nickname;
+				loadedDetail.profile.LastLoggedInTime = ansLoadProfileDetail.profile.lastLoginTime;
+				loadedDetail.Age = ansLoadProfileDetail.age;
+				loadedDetail.StatusMessage = ansLoadProfileDetail.todayWord;
+				loadedDetail.Gender = ConvertStringToGenderType(ansLoadProfileDetail.gender);
 
 				Dictionary<string, string> reservedParsingResult;
 								
@@ -136,12 +160,12 @@
 
 				if (reservedParsingResult.ContainsKey(JsonSerializer.IMAGE_URL_KEY_PHOTO))
 				{
-					detailProfile.profile.PhotoURL = reservedParsingResult[JsonSerializer.IMAGE_URL_KEY_PHOTO];
+					loadedDetail.profile.PhotoURL = reservedParsingResult[JsonSerializer.IMAGE_URL_KEY_PHOTO];
 				}
 
 				if (reservedParsingResult.ContainsKey(JsonSerializer.IMAGE_URL_KEY_THUMBNAIL))
 				{
-					detailProfile.profile.ThumbnailURL = reservedParsingResult[JsonSerializer.IMAGE_URL_KEY_THUMBNAIL];
+					loadedDetail.profile.ThumbnailURL = reservedParsingResult[JsonSerializer.IMAGE_URL_KEY_THUMBNAIL];
 				}
 				
 				Talvovik.PunishmentInfo punishmentInfo;
@@ -161,8 +185,11 @@
 					punishmentInfo.Count = punishInfo.punishCount;
 					punishmentInfo.ValidDate = punishInfo.punishValidDate;
 
-					detailProfile.punishmentInfoList.Add(punishmentInfo);
+					loadedDetail.punishmentInfoList.Add(punishmentInfo);
 				}
+
+				// Only now is the fully converted answer handed over to the caller.
+				detailProfile = loadedDetail;
 			}
 			
 			return ret;
